The LX2NB left menu always contains the SMS settings, SMS monitoring and SMS mode pages. An installation that does not use SMS at all still shows all three, and their view models are built every time the menu is requested. Code that creates this menu factory should be able to ask for a menu without the SMS pages. The remaining entries should keep their order, and nothing should be constructed for the pages left out. Anyone who does not ask for this must get exactly the menu they get today.

Today GetLeftMenuItems returns one collection initializer, and everything in it is unconditional. The SMS settings page sits between the inputs and outputs page and the phone line, the SMS monitoring page sits between TCP/IP monitoring and advanced monitoring, and the SMS mode page closes the list. There is no input of any kind that influences which of these appear. The only public member next to the method is Type, which says which device the menu belongs to.

The need comes from that fixed shape. SMS is one way of communicating, and it is spread over three parts of the menu. Where it is not used, all three pages are clutter, and each one offers settings that have no purpose in that installation. A technician has to know to ignore them, which is the sort of thing a menu ought to settle by itself.

A consumer could take the finished list and remove the three entries by their menu type, but that is too late for half of the problem. Each entry gets its Content from Mvx.IoCProvider.IoCConstruct while the initializer runs, so the SMS view models already exist by the time anyone can filter. Whatever their constructors do has happened as well. The decision therefore has to be made inside the factory, before those three calls.

I want a single boolean property on the factory, IncludeSmsPages, with a default of true. One switch fits better than one per page, because the three pages serve the same feature and hiding only one of them would leave a half-configured SMS setup in view. A general set of hidden page types would be more flexible, but it would force a condition around every entry and raise the question of what to do with a header whose pages are all gone. Nothing in the present menu calls for that much.

A property also suits the way the factory is created. The program builds it with a bare new Lx2NBLeftMenuFactory() inside LeftMenuFactory, and that expression keeps compiling and keeps giving the full menu, since the property starts out true. A caller who wants the shorter menu sets it in an object initializer. I leave ILeftMenuFactory alone, so other implementations have nothing new to supply; the consequence is that the option can only be set by code holding the concrete type, which is the code that creates it.

An object initializer for a list cannot skip an element, so the single expression has to become a list built in steps. I start with the entries up to inputs and outputs, add the SMS settings page if wanted, append the next run with AddRange, and do the same around the other two pages. Appending in display order keeps the sequence readable from top to bottom. The alternative of building the short list and then inserting the SMS pages at fixed indexes would tie the code to positions that shift whenever somebody adds a page. Putting null in the initializer and stripping it afterwards would work too, but it lets invalid entries into the list for a moment for no gain.

With the default value, the entries around the first place are InputsOutputs, SmsSettings, PhoneLine, both under the present lines and under the new ones. The SMS settings entry keeps its MessageSettingsVariant icon and IsEnabled set to true. Around the second place the order stays TcpIpMonitoring, SmsMonitoring, MonitoringAdvanced, and the list still ends with CellularNetwork followed by SmsMode. The view models are also constructed in the same order as before, because each run is evaluated where it stands.

With IncludeSmsPages set to false, the same places read InputsOutputs then PhoneLine, TcpIpMonitoring then MonitoringAdvanced, and the last entry is CellularNetwork. The list is three entries shorter than the full one. IoCConstruct is not called for SmsSettingsTransmitterViewModel, TransmitterSmsMonitoringViewModel or SmsModeTransmitterViewModel. Under the present lines there is no way to reach that result without building all three first.

The edge case I check is an empty section, since a header with nothing beneath it or two separators in a row would look broken. It cannot arise here. The hardware part keeps inputs and outputs and the phone line, the monitoring part keeps TCP/IP and advanced monitoring, and the channels part keeps the cellular network page. So the headers and separators can stay unconditional, and I note that reason in the comment, because it would stop holding if someone later made more pages optional.

The property is read while the menu is being built, not when the factory is created. Changing it later affects the next call and leaves menus that were already handed out as they are. That matches the existing contract of a new list per call, and it deserves a line in the documentation because a factory instance is probably kept around and asked repeatedly. Since the default instance may be shared, a caller who wants the shorter menu is better off with an instance of its own than with flipping the property on one that others use.

Two comments need attention. The file header says that the hardware section goes straight from SMS settings to the phone line and that the layout matches the LX20B menu apart from one page. Both are now true only by default, so the header has to say so and mention the option. The statement that a view model is constructed for each page also needs narrowing to the pages that are included. The comment on IsEnabled stays correct, as none of those values change.

A test should set up the MvvmCross container and pin down the sequence of menu types from a default factory, so that the stepwise construction cannot reorder anything unnoticed. A second test should set the property to false and check that the three SMS types are missing, that the rest keep their relative order, and that the three view models are never constructed. A third can switch the property back to true on the same instance and expect the SMS pages to return in their old places.

@@ -1,9 +1,10 @@
 /*
  * Builds the left navigation menu for LX2NB devices as one flat list of headers, separators and
  * pages in display order. Every call makes a new list and constructs a new view model for each
- * page through the MvvmCross container. The layout matches the LX20B menu except that it has no
- * Rs232ViewModel page. Its hardware section therefore goes straight from SMS settings to the phone
- * line.
+ * page it includes through the MvvmCross container. By default the layout matches the LX20B menu
+ * except that it has no Rs232ViewModel page, so its hardware section goes straight from SMS
+ * settings to the phone line. The three SMS pages can be left out with IncludeSmsPages, in which
+ * case inputs and outputs are followed directly by the phone line.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
@@ -22,6 +23,21 @@
 		/// </summary>
 		public DeviceType Type => DeviceType.LX2NB;
 
+		/// <summary>
+		/// Gets or sets whether the menu contains the SMS settings, SMS monitoring and SMS mode
+		/// pages. The default is true. When false, those pages are left out and their view models
+		/// are not constructed. All other entries keep their order.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while a menu is being built, so a change affects only the menus
+		/// requested afterwards.
+		/// </remarks>
+		public bool IncludeSmsPages { get; set; } = true;
+
+		/// <summary>
+		/// Builds a new menu in display order, with the SMS pages only if
+		/// <see cref="IncludeSmsPages"/> is true.
+		/// </summary>
 		public ICollection<MenuItemBaseModel> GetLeftMenuItems()
 		{
 			// The section headers carry only upper-cased text, except the connection channels
@@ -29,7 +45,11 @@
 			// and a navigable entry. The hardware pages and advanced monitoring set IsEnabled to
 			// true, while the TCP/IP and SMS monitoring items and the channel entries keep the
 			// default. Separators mark where one section ends and the next begins.
-			return new List<MenuItemBaseModel>
+			//
+			// The optional SMS pages are spread over all three sections, so the list is built in
+			// steps around them. Every section keeps at least one other page without them, which
+			// is why the headers and separators do not depend on the option.
+			var items = new List<MenuItemBaseModel>
 			{
 				new MenuNodeModel {Text = Resource.Hardware.ToUpper()},
 				new MenuItemModel
@@ -60,13 +80,21 @@
 					IsEnabled = true,
 					Type = MenuItemType.InputsOutputs
 				},
-				new MenuItemModel
+			};
+
+			if (IncludeSmsPages)
+			{
+				items.Add(new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
 					IconName = "MessageSettingsVariant",
 					IsEnabled = true,
 					Type = MenuItemType.SmsSettings
-				},
+				});
+			}
+
+			items.AddRange(new MenuItemBaseModel[]
+			{
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(),
@@ -82,12 +110,20 @@
 					IconName = "CalendarText",
 					Type = MenuItemType.TcpIpMonitoring
 				},
-				new MenuItemModel
+			});
+
+			if (IncludeSmsPages)
+			{
+				items.Add(new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<TransmitterSmsMonitoringViewModel>(),
 					IconName = "CalendarText",
 					Type = MenuItemType.SmsMonitoring
-				},
+				});
+			}
+
+			items.AddRange(new MenuItemBaseModel[]
+			{
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<MonitoringAdvancedViewModel>(),
@@ -109,13 +145,19 @@
 					IconName = "RadioTower",
 					Type = MenuItemType.CellularNetwork
 				},
-				new MenuItemModel
+			});
+
+			if (IncludeSmsPages)
+			{
+				items.Add(new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(),
 					IconName = "MessageTextOutline",
 					Type = MenuItemType.SmsMode
-				}
-			};
+				});
+			}
+
+			return items;
 		}
 	}
 }
